The ground and sky only ever take the level's colors in one jump. `updateColor` writes the ground sprites and the sky gradient straight away. If a level or palette switch calls it mid-game, the whole backdrop snaps to the new colors in a single frame, which is jarring. It also reads the level color data again for every single assignment.

I want a way to blend the ground sprites and all three sky bands from their current colors to the current level's colors over a given number of seconds. A duration of zero or less should behave like today. A new blend, an instant update or destroying the object must stop any blend that is still running.

`updateColor()` must keep its present instant behaviour for existing callers.

Today `updateColor` fetches `levelColorSetting.getCurrentLevelColorData()` again for every assignment, seven times in all. It writes the object's own `SpriteRenderer` color twice with the same value. It then sets `groundUp` and `groundDown` when they are present. Finally it pushes three brightness-scaled versions of `bacground` into the sky material's `_ColorTop`, `_ColorMid` and `_ColorBot`. Everything happens in one call with no notion of time. `Start` calls it once. Any later call, such as after a level change, replaces the colors in one frame. The file already depends on DOTween for the horizontal slide in `screenIdUpdateCallback`, so a time-based color change fits what the class already does.

I will keep `updateColor()` exactly as callers know it: instant, no arguments. The scene setup builds the `Ground` with `skyGradientData` brightness factors of 1.2, 1 and 0.8 and a `levelColorSetting`. Other code probably looks up all `Ground` objects at runtime and may call `updateColor()` on them. For the blend I add a separate public method, `tweenColor(float aDuration)`, rather than an overload of `updateColor`. That way no existing reference to `updateColor`, for example as a method group, can become ambiguous.

Both public methods route into one private `applyColors(float aDuration)`. It reads the color data once into a local and then walks the same targets in the same order as today. It checks the own renderer first, then `groundUp`, `groundDown`, and the sky when `skyGradientData` and its `sky` are non-null. The per-target work goes through two small helpers, `setSpriteColor` and `setMaterialColor`. Each one either assigns at once or joins a tween to a shared `Sequence`. I drop the duplicated own-renderer line because one write does the same thing.

I considered the DOTween shortcut extensions for sprites and materials. The sprite shortcut lives in an optional DOTween module, though, so I use `DOTween.To` with plain getter and setter lambdas instead. For sprites these go through `aRenderer.color`. For the sky they go through `Material.GetColor` and `Material.SetColor` with the property name. That needs nothing beyond core DOTween and UnityEngine, and the file already imports both.

All color tweens of one update are joined into a single `Sequence` held in a private `colorSequence` field. That gives one handle to stop them together. Every entry into `applyColors` first kills any running sequence and clears the field. Without this, an older blend would keep writing its interpolated colors on top of a newer update, instant or not. It would end on the wrong palette.

A sequence is created only when `aDuration > 0f`. The helpers decide instant versus animated by whether `colorSequence` is null. So zero or a negative duration, and every `updateColor()` call, take the immediate path.

When a sequence completes, its `OnComplete` clears the field, so a finished sequence is not killed again later. A sequence that is killed early does not fire `OnComplete`, because `Kill` does not complete it. That means an old sequence can never null out a newer one. The empty `OnDestroy` now kills the sequence. Otherwise tweens could go on touching a material and renderers whose object is gone.

For an example, take a background color B and the scene's factors. With `updateColor()`, `_ColorTop` becomes `brightnessColor(B, 1.2)` in the same frame, exactly as now, and the sprites take `groundDown` and `groundUp` immediately. With `tweenColor(0.5f)`, the same three sky values and sprite colors are the end points. Each target starts from whatever it shows at that moment and moves linearly for half a second. Calling `tweenColor(0.5f)` again 0.2 seconds in stops the first blend where it stands and starts a fresh half-second blend from those partial colors. Calling `tweenColor(0f)` or `tweenColor(-1f)` is identical to `updateColor()`.

The sky still takes the renderer's own material instance via `Renderer.material`, so the blend affects only this sky, and the comment about that stays true. On the instant path, a missing own `SpriteRenderer` or a null `levelColorSetting` still fails the same way as before.

A test should pin down four things. `updateColor()` leaves every target at its final color in the same frame. `tweenColor(d)` with d > 0 reaches the same final colors after d seconds and sits between start and end halfway through. An instant update during a running blend is not overwritten by the old tweens. Destroying the object mid-blend leaves no live tweens behind.

@@ -1,6 +1,7 @@
 /*
  * Colors the ground sprites and the sky gradient material from the current level's color data,
- * doing so at Start through updateColor. screenIdUpdateCallback slides the ground horizontally by
+ * doing so at Start through updateColor. tweenColor blends to the same colors over a duration
+ * instead, stopping any blend still running. screenIdUpdateCallback slides the ground horizontally by
  * one screen width per screen id, using a DOTween move timed to the player's velocity.
  */
 using DG.Tweening;
@@ -28,22 +29,49 @@
     public SkyGradientData skyGradientData;
     public LevelColorSetting levelColorSetting;
 
+    //--------------------------------------- private ---------------------------------------//
+
+    // All color tweens of the running blend, or null when no blend is running.
+    private Sequence colorSequence;
+
     //--------------------------------------- own methods ---------------------------------------//
 
     public void updateColor()
     {
+        applyColors(0f);
+    }
+
+    /// <summary>
+    /// Blends the ground and sky from their present colors to the current level's colors over
+    /// aDuration seconds. A duration of zero or less applies the colors at once.
+    /// </summary>
+    public void tweenColor(float aDuration)
+    {
+        applyColors(aDuration);
+    }
+
+    private void applyColors(float aDuration)
+    {
+        killColorTween();
+
+        var colorData = levelColorSetting.getCurrentLevelColorData();
+
+        if (aDuration > 0f)
+        {
+            colorSequence = DOTween.Sequence().OnComplete(() => colorSequence = null);
+        }
+
         // The object must carry its own SpriteRenderer, which also takes the groundDown color.
-        GetComponent<SpriteRenderer>().color = levelColorSetting.getCurrentLevelColorData().groundDown;
-        GetComponent<SpriteRenderer>().color = levelColorSetting.getCurrentLevelColorData().groundDown;
+        setSpriteColor(GetComponent<SpriteRenderer>(), colorData.groundDown, aDuration);
 
         if (groundUp != null)
         {
-            groundUp.color = levelColorSetting.getCurrentLevelColorData().groundUp;
+            setSpriteColor(groundUp, colorData.groundUp, aDuration);
         }
 
         if (groundDown != null)
         {
-            groundDown.color = levelColorSetting.getCurrentLevelColorData().groundDown;
+            setSpriteColor(groundDown, colorData.groundDown, aDuration);
         }
 
         if (skyGradientData != null && skyGradientData.sky != null)
@@ -51,10 +79,41 @@
             // Renderer.material returns this renderer's own material instance, so the colors reach
             // only this sky through its _ColorTop, _ColorMid and _ColorBot properties.
             Material material = skyGradientData.sky.material;
-            material.SetColor("_ColorTop", MKColorExtensions.brightnessColor(levelColorSetting.getCurrentLevelColorData().bacground, skyGradientData.brightnessColorTop));
-            material.SetColor("_ColorMid", MKColorExtensions.brightnessColor(levelColorSetting.getCurrentLevelColorData().bacground, skyGradientData.brightnessColorMid));
-            material.SetColor("_ColorBot", MKColorExtensions.brightnessColor(levelColorSetting.getCurrentLevelColorData().bacground, skyGradientData.brightnessColorBot));
+            setMaterialColor(material, "_ColorTop", MKColorExtensions.brightnessColor(colorData.bacground, skyGradientData.brightnessColorTop), aDuration);
+            setMaterialColor(material, "_ColorMid", MKColorExtensions.brightnessColor(colorData.bacground, skyGradientData.brightnessColorMid), aDuration);
+            setMaterialColor(material, "_ColorBot", MKColorExtensions.brightnessColor(colorData.bacground, skyGradientData.brightnessColorBot), aDuration);
             skyGradientData.sky.material = material;
+        }
+    }
+
+    private void setSpriteColor(SpriteRenderer aRenderer, Color aColor, float aDuration)
+    {
+        if (colorSequence == null)
+        {
+            aRenderer.color = aColor;
+            return;
+        }
+
+        colorSequence.Join(DOTween.To(() => aRenderer.color, x => aRenderer.color = x, aColor, aDuration).SetEase(Ease.Linear));
+    }
+
+    private void setMaterialColor(Material aMaterial, string aProperty, Color aColor, float aDuration)
+    {
+        if (colorSequence == null)
+        {
+            aMaterial.SetColor(aProperty, aColor);
+            return;
+        }
+
+        colorSequence.Join(DOTween.To(() => aMaterial.GetColor(aProperty), x => aMaterial.SetColor(aProperty, x), aColor, aDuration).SetEase(Ease.Linear));
+    }
+
+    private void killColorTween()
+    {
+        if (colorSequence != null)
+        {
+            colorSequence.Kill();
+            colorSequence = null;
         }
     }
 
@@ -79,6 +138,7 @@
 
     private void OnDestroy()
     {
+        killColorTween();
     }
 
     private void Update()
